The system menu snaps to full size the moment its hidden frame ends, which looks abrupt beside a fading screen. Let designers have it grow into view over a time and easing they set in the inspector. Menus that set nothing must open exactly as today.

On setup the menu hides its root at zero scale for one frame, and the delayed callback then assigns defaultScale to _root.localScale in a single step. The panel therefore goes from nothing to full size between two frames. The only thing a designer can set here is the _root reference, so there is no way to soften the opening without touching code.

The callback is the right place for this, because it already holds the scale to reach and runs once the hidden frame is over. I add a duration and an ease as serialized fields and let DOTween drive the root from its zero scale to defaultScale. The duration starts at 0, and any value of 0 or below takes the existing direct assignment, so prefabs that never set it keep their instant opening. I prefer that to a non-zero default, which would quietly alter every existing menu. A hand-written coroutine would also work, but it would have to reimplement easing and cleanup.

Two details matter for this kind of panel. A system menu is probably sometimes opened while the game is paused, and a tween on scaled time would then leave it stuck at zero size, so the tween runs on unscaled time. The menu can also be closed while it is still growing, so I link the tween to the menu's game object and it dies with it; the installed DOTween version has to be recent enough to offer SetLink, which still needs checking. The header comment should also say that the scale may come back gradually.

Take a default scale of (1, 1, 1). Today the root is at (1, 1, 1) as soon as the callback runs, and with a duration of 0 that remains so. With a duration of 0.2 and a linear ease, it is at about (0.5, 0.5, 0.5) after 0.1 seconds and reaches (1, 1, 1) at 0.2. With OutBack it briefly overshoots before settling. Existing tests find the menu by type and destroy its object immediately, which the link should handle even mid-animation. A new test should pin the instant opening at 0, the exact final scale with a positive duration while Time.timeScale is 0, and a clean destroy halfway through.

@@ -1,6 +1,7 @@
 /*
  * A system menu panel. On setup it hides its root by scaling it to zero for one frame, then
- * restores the scale. Its buttons return to the title screen behind a black fade, close the menu,
+ * restores the scale, at once or over a duration set in the inspector.
+ * Its buttons return to the title screen behind a black fade, close the menu,
  * or quit the application. Leaving from outside the title also destroys the cached dungeon UI
  * before the title UI is created.
  */
@@ -16,6 +17,13 @@
     {
         [SerializeField]
         RectTransform _root;
+
+        // Seconds the menu takes to grow to its full scale. Zero shows it at once.
+        [SerializeField]
+        float _openDuration = 0f;
+
+        [SerializeField]
+        Ease _openEase = Ease.OutBack;
 
         protected override void OnSetupBase()
         {
@@ -33,7 +41,18 @@
                     return;
                 }
 
-                _root.localScale = defaultScale;
+                if (_openDuration <= 0f)
+                {
+                    _root.localScale = defaultScale;
+                    return;
+                }
+
+                // Unscaled time lets the menu open while the game is paused, and the link kills
+                // the tween if the menu is destroyed before it has finished opening.
+                _root.DOScale(defaultScale, _openDuration)
+                    .SetEase(_openEase)
+                    .SetUpdate(true)
+                    .SetLink(gameObject);
             });
         }
 
